The Matrix tests almost never use a case that could tell a row from a column. Every product, transpose and cofactor check runs on square matrices. The two-number SubMatrix call uses (1, 1). Equality is checked against one other shape, and that shape also has a different number of values. An implementation that swapped rows and columns, mixed up indices or compared only flattened values could still pass. The tests should pin these down with non-square shapes, unequal indices and asymmetric values, and the header comment should say why.

Nearly every check in this test class runs on square data, and most of it is symmetric in a way that hides one kind of mistake. AlgebraOnSmallMatrices multiplies and transposes only 2x2 matrices. An implementation that confused the row count with the column count in a loop bound would give the same answers there, because both counts are 2. The four-number SubMatrix form is already asymmetric, and so is the index-array form. The two-number form is called as a.SubMatrix(1, 1), though, so swapping its row and column arguments would still give M({1, 3}, {7, 9}).

The cofactor test has the same blind spot. It uses the 2x2 from the algebra test, and the only 3x3 check is the product a * a.Inverse() compared with the identity. That catches a lot, but it never shows whether Cofactor puts entry (i, j) in row i and column j. The equality test compares a 2x2 with a 2x3. Those shapes hold different numbers of values, so an Equals that compared only a flat run of values would probably fail there on length alone and would never be caught treating a 2x2 and a 1x4 as equal.

These are gaps in the test file, not features to add. The fix is sharper cases in each test where the blind spot sits. I also extend the header comment with one sentence on the choice of cases, so later additions keep to it. I add no new test methods. Each new case goes next to the check it strengthens, which keeps the intent readable.

For the algebra test I take p = M({1, 2, 3}, {4, 5, 6}) and q = M({7, 8}, {9, 10}, {11, 12}). Row by column, p * q is M({58, 64}, {139, 154}). For example, 1*7 + 2*9 + 3*11 = 58 and 4*8 + 5*10 + 6*12 = 154. q * p is a 3x3 with rows 39, 54, 69, then 49, 68, 87, then 59, 82, 105. I write the first row's arithmetic into a comment, as the existing comment does for a * b. Multiplying p by Matrix.Identity(3, 3) on the right and by Matrix.Identity(2, 2) on the left must both return p. This needs the two identities to have different sizes, which a square case can never require. p.Transpose() must be M({1, 4}, {2, 5}, {3, 6}), and transposing twice must give p back. All values are small integers, so == compares exact results.

For the 3x3 in the determinant test, a = M({2, 0, 1}, {1, 3, 2}, {1, 1, 2}), I work the cofactors out by hand. Row zero is 4, 0, -2, row one is 1, 3, -2, and row two is -3, -3, 6. Two checks agree with the determinant. Along row zero, 2*4 + 0*0 + 1*(-2) = 6. Down column zero, 2*4 + 1*1 + 1*(-3) = 6. The matrix is not symmetric, so a transposed result would fail. Entry (0, 1) is -(1*2 - 2*1) = 0, while entry (1, 0) is -(0*2 - 1*1) = 1. The sign pattern is also exercised at every position, which the 2x2 case covers only in part. One edge case is that entry (0, 1) may come out as negative zero. Both == on doubles and double.Equals treat -0.0 and 0.0 as equal, so this should not matter however the matrix compares its values.

For SubMatrix I add a.SubMatrix(0, 2), which drops row 0 and column 2 and gives M({4, 5}, {7, 8}). I also add a.SubMatrix(2, 0), which gives M({2, 3}, {5, 6}). If the two arguments were read the other way round, the first would give M({2, 3}, {5, 6}) and the second M({4, 5}, {7, 8}). Both would fail, which is the point. I also run the four-number form on a 2x3, taking rows 0 to 1 and columns 1 to 2, which gives M({2, 3}, {5, 6}). If the column bound 2 were checked against the row count of 2, this legitimate call would be rejected. The index-array form on the same 2x3, with rows {1} and columns {2, 0}, gives M({6, 4}). I avoid new throw cases on the column side. The existing tests only show that out-of-range rows throw IndexOutOfRangeException, and I do not want to fix an exception type for columns that nothing yet guarantees.

The shape-error test already shows that a 2x3 times a 2x2 throws IndexOutOfRangeException. The natural counterpart is the valid order. A 2x2 of ones times a 2x3 of ones has inner sizes 2 and 2 and gives a 2x3 whose entries are all 1*1 + 1*1 = 2, that is new Matrix(2, 3, 2). This guards against a size check that compares the wrong pair of dimensions and would reject both orders.

For equality I keep the existing 2x3 case and add new Matrix(1, 4, 1) and new Matrix(4, 1, 1). Each holds four ones, as a does, so only the shape tells them apart. I also assert that new Matrix(2, 3, 1) != new Matrix(3, 2, 1), two shapes with the same count that are transposes of each other.

Nothing existing is loosened or removed. Every added expectation follows from the arithmetic above or from the semantics the current comments already state, such as rows first in the four-number form. The header comment stays accurate and gains one sentence explaining why the cases are non-square and asymmetric.

@@ -1,7 +1,8 @@
 /*
  * Tests telbeLor.Matrix, built either from rows through M or as rows by columns filled with one
  * value; results are compared with ==, which the last test shows compares the shape and every
- * value.
+ * value. Where they can, the cases use non-square shapes, unequal indices and asymmetric values,
+ * since square, symmetric cases cannot tell a row from a column.
  */
 using System;
 using telbeLor;
@@ -28,6 +29,17 @@
 		Assert.True(a * b == M(new double[] { 19, 22 }, new double[] { 43, 50 }));
 		Assert.True(a * Matrix.Identity(2, 2) == a);
 		Assert.True(a.Transpose() == M(new double[] { 1, 3 }, new double[] { 2, 4 }));
+		// A square pair cannot tell rows from columns, so a 2x3 and a 3x2 follow. Row by column:
+		// 1*7 + 2*9 + 3*11 = 58, 1*8 + 2*10 + 3*12 = 64, 4*7 + 5*9 + 6*11 = 139 and 4*8 + 5*10 + 6*12 = 154.
+		Matrix p = M(new double[] { 1, 2, 3 }, new double[] { 4, 5, 6 });
+		Matrix q = M(new double[] { 7, 8 }, new double[] { 9, 10 }, new double[] { 11, 12 });
+		Assert.True(p * q == M(new double[] { 58, 64 }, new double[] { 139, 154 }));
+		// The other order gives a 3x3, whose first row is 7*1 + 8*4 = 39, 7*2 + 8*5 = 54 and 7*3 + 8*6 = 69.
+		Assert.True(q * p == M(new double[] { 39, 54, 69 }, new double[] { 49, 68, 87 }, new double[] { 59, 82, 105 }));
+		Assert.True(p * Matrix.Identity(3, 3) == p);
+		Assert.True(Matrix.Identity(2, 2) * p == p);
+		Assert.True(p.Transpose() == M(new double[] { 1, 4 }, new double[] { 2, 5 }, new double[] { 3, 6 }));
+		Assert.True(p.Transpose().Transpose() == p);
 		Assert.Equal(-2.0, a.Determinant());
 		Assert.True(a.Cofactor() == M(new double[] { 4, -3 }, new double[] { -2, 1 }));
 		// This equals the transposed cofactor matrix (4, -2; -3, 1) divided by the determinant -2.
@@ -42,6 +54,10 @@
 		Matrix a = M(new double[] { 2, 0, 1 }, new double[] { 1, 3, 2 }, new double[] { 1, 1, 2 });
 		// Expanding along row zero: 2*(3*2 - 2*1) + 1*(1*1 - 3*1) = 8 - 2 = 6.
 		Assert.Equal(6.0, a.Determinant(), 12);
+		// The cofactors carry the signs + - + / - + - / + - +. The matrix is not symmetric, so the
+		// result also shows that entry i, j belongs to row i and column j: (0, 1) is -(1*2 - 2*1) = 0
+		// while (1, 0) is -(0*2 - 1*1) = 1.
+		Assert.True(a.Cofactor() == M(new double[] { 4, 0, -2 }, new double[] { 1, 3, -2 }, new double[] { -3, -3, 6 }));
 		Matrix product = a * a.Inverse();
 		for (int i = 0; i < 3; i++)
 			for (int j = 0; j < 3; j++)
@@ -57,10 +73,17 @@
 		// The four-number form takes rows 1 to 2 and columns 0 to 1, both ends included.
 		Assert.True(a.SubMatrix(1, 0, 2, 1) == M(new double[] { 4, 5 }, new double[] { 7, 8 }));
 		Assert.True(a.SubMatrix(1, 1) == M(new double[] { 1, 3 }, new double[] { 7, 9 }));
+		// The two-number form drops one row and one column; unequal numbers show which is which.
+		Assert.True(a.SubMatrix(0, 2) == M(new double[] { 4, 5 }, new double[] { 7, 8 }));
+		Assert.True(a.SubMatrix(2, 0) == M(new double[] { 2, 3 }, new double[] { 5, 6 }));
 		// The index-array form keeps rows 2 then 0, in the order given, and column 1.
 		Assert.True(a.SubMatrix(new[] { 2, 0 }, new[] { 1 }) == M(new double[] { 8 }, new double[] { 2 }));
 		Assert.Throws<IndexOutOfRangeException>(() => a.SubMatrix(2, 0, 3, 1));
 		Assert.Throws<IndexOutOfRangeException>(() => a.SubMatrix(new[] { 3 }, new[] { 0 }));
+		// On a 2x3 the row and column bounds differ: columns 1 to 2 fit although there are only 2 rows.
+		Matrix wide = M(new double[] { 1, 2, 3 }, new double[] { 4, 5, 6 });
+		Assert.True(wide.SubMatrix(0, 1, 1, 2) == M(new double[] { 2, 3 }, new double[] { 5, 6 }));
+		Assert.True(wide.SubMatrix(new[] { 1 }, new[] { 2, 0 }) == M(new double[] { 6, 4 }));
 	}
 
 	[Fact]
@@ -74,6 +97,8 @@
 		// A 2x3 times a 2x2 has inner sizes 3 and 2, and this mismatch throws
 		// IndexOutOfRangeException, not ArgumentException.
 		Assert.Throws<IndexOutOfRangeException>(() => wide * square);
+		// The other order has inner sizes 2 and 2 and gives a 2x3 whose entries are each 1*1 + 1*1.
+		Assert.True(square * wide == new Matrix(2, 3, 2));
 		Assert.Throws<ArgumentOutOfRangeException>(() => wide.Determinant());
 		Assert.Throws<ArgumentOutOfRangeException>(() => wide.Cofactor());
 		// All ones is singular.
@@ -92,6 +117,10 @@
 		Assert.True(a != b);
 		Assert.Equal(1.0, a[1, 1]);
 		Assert.False(a.Equals(new Matrix(2, 3, 1)));
+		// The same count of equal values in another shape is still unequal.
+		Assert.False(a.Equals(new Matrix(1, 4, 1)));
+		Assert.False(a.Equals(new Matrix(4, 1, 1)));
+		Assert.True(new Matrix(2, 3, 1) != new Matrix(3, 2, 1));
 		Assert.False(a.Equals(null) || a.Equals("a") || a == null);
 		Assert.True(a != null && (Matrix)null == null);
 	}
